When a kardex query fails partway through reading, GetDbData can return the rows already read, though it promises an empty table, so a report could pass off partial data as complete. Failures must always give an empty table, and the log should locate each SQL Server error.

GetDbData runs adapter.Fill(table) and, on any exception, saves the query and ex.Message, then falls through to return table. Its comment says that a failing query gives an empty table. That holds when the connection cannot open or SQL Server rejects the statement outright, but not when the error arrives while rows are streaming: Fill keeps the rows it added before the exception. A query that hits a divide by zero after 1200 of 5000 rows hands back those 1200 today, and whoever consumes the table cannot tell them from a full result. In a stock report that is worse than having no rows.

The log is thin for the same failures. ex.Message on a SqlException joins the server's texts but leaves out the error number and the line, which matter most with a long query. For a misspelled column on the third line, today's entry reads only "Invalid column name 'X'." under the method heading; with the change it reads "Msg 207, Line 3: Invalid column name 'X'." and one such line appears for each error the server returned. When the error comes from a stored procedure, the line number belongs to that procedure and not to the saved query, so its name goes into the text too.

I return a new DataTable from the catch block. Clearing the rows would leave the columns behind, so a late failure would still look different from an early one; a fresh table makes both the same. Rethrowing would be stricter, but the comment promises a logged failure and an empty table, and code that calls this probably counts on that. I keep the single catch, since only the text differs by exception type: anything other than a SqlException, or one that carries no errors, still logs ex.Message exactly as before. The query is still saved first, so the line numbers refer to the entry just above them.

A successful query never enters the catch and still returns its filled table. A test should pin down a query that fails after some rows and expect zero rows and zero columns, and a query with two bad column names, expecting both errors in the log with number and line. The comment on the method needs to state both points.

@@ -18,8 +18,9 @@
     internal class KardexProductsDataBase : RepositoryBase
     {
         /// <summary>
-        /// Rows of the query; a failing query is logged and gives an empty table, as the other
-        /// repositories do.
+        /// Rows of the query; a failing query is logged, with the number and line of each SQL Server
+        /// error, and gives an empty table, as the other repositories do. The rows read before the
+        /// failure are discarded.
         /// </summary>
         public DataTable GetDbData(string query)
         {
@@ -32,8 +33,18 @@
             }
             catch (Exception ex)
             {
+                string detail = ex.Message;
+                // The line is counted within the query, or within the procedure when one is named
+                if (ex is SqlException sqlException && sqlException.Errors.Count > 0)
+                    detail = string.Join("\n", sqlException.Errors.Cast<SqlError>().Select(x =>
+                        "Msg " + x.Number + (string.IsNullOrEmpty(x.Procedure) ? "" : ", Procedure " + x.Procedure) +
+                        ", Line " + x.LineNumber + ": " + x.Message));
+
                 json.GuardarError(query);
-                json.GuardarError("KardexProductsDataBase.GetDbData\n" + ex.Message);
+                json.GuardarError("KardexProductsDataBase.GetDbData\n" + detail);
+
+                // Fill keeps the rows read before the failure: a partial result must not pass for a whole one
+                return new DataTable();
             }
             return table;
         }
